Several decisions in the Dyson sphere info panel are hard to read. The power bar fill amounts and the histogram refresh settings are written as nested conditional expressions. The eternal button handler asks the same yes/no question again for almost every value it passes on, so nobody can read what happens to one kind of star from top to bottom. Please rewrite these places so that each case reads as one plain branch, and drop the unit factors in the refresh period that cancel out. Bars, colours, refresh settings and queued swarm commands must stay as they are today.

The weakness is one of form. In three methods a decision is packed into conditional expressions that are nested, or repeated on the same condition, so a reader has to evaluate them mentally before seeing which cases exist. The results look right to me, so my aim is to make the cases explicit and keep every result.

The clearest example is `OnSolarSailEternalButtonClick`. It computes `hasCinder` once and then asks about it five more times: for the `SailStatus`, for the floor of the duration, for the lock, for the `PostLife` command and for the last argument of `SetStatus` before the duration. Two of these are awkward in themselves: `hasCinder ? false : true` is only a negation, and `hasCinder ? 0 : 1` has to agree with the status chosen at the top. There are really two procedures here, one that returns sails to Normal and one that makes them Eternal, and they are interleaved.

I therefore want a single `if (hasCinder)` with a complete procedure in each branch. The order of effects matters, because `RecalculateStatus` receives the whole sphere and could probably change values that the duration calculation reads. Each branch therefore recalculates the status first, then computes the duration, then sets `injectLockRequired[0]`, and only then queues commands. In the Normal branch `PostLife` still goes into the queue before `SetStatus`, and the existing comment about that order stays with it.

The duration is the one piece both branches share: the larger of a floor and `Mathf.Ceil(sailCount * 360f / bulletGenPerFrame)`. Copying that formula into both branches would trade one kind of noise for another, so I put it in a small private method, `StatusChangeDuration`, which takes the floor as its argument. I could compute the processing time once above the branch instead, but it would then be read before `RecalculateStatus` runs, and I do not want to depend on that being harmless. Calling the method inside each branch keeps today's order.

With 1000 sails and a `bulletGenPerFrame` of 60, the formula gives 6000. When `hasCinder` is true, the present lines take the larger of 180 and 6000, clear the lock, queue `PostLife` and then queue `SetStatus` with 0 and 6000. The new Normal branch does the same with literal values. With 20 sails the formula gives 120, so the floor wins and both forms queue 180. When `hasCinder` is false, the floor is `SailConnectionCost(starData)`, the lock becomes true, no `PostLife` is queued and `SetStatus` carries 1, again in both forms.

The power bars have a related problem. Each `fillAmount` line holds a conditional inside a conditional, and the fallback of `1f` sits at the far end of the line. I start each fill at `1f` and lower it only when that bar's test holds. The guard against a denominator that is not positive remains as a single, flat conditional, which is short enough to read at a glance.

Equality is the edge case to protect there. The blue test is `energySendOut <= energyDeliverMax` and the orange test is `energyDeliverMax <= energySendOut`, so both hold when the amounts are equal. It is tempting to merge them into one `if`/`else`, but then two zero amounts would leave one bar full, whereas today both are 0. I keep two independent tests. For a deliver maximum of 100 and a send-out of 40, blue is 0.4 and orange is 1 before and after; for two amounts of 50, both are 1; for two zeros, both are 0. The nudge by 0.002 that follows reads the fill amounts back from the images, so it starts from the same values.

The colours just above use the same habit in a milder form: a local called `flag` is tested twice to choose between `hardYellow` and each bar's normal colour. One `if`/`else` on the comparison says directly that both bars change colour together, and it removes a name that explains nothing. The comparison stays `<=`, so equal amounts still turn both bars yellow.

`SetHistoRefreshInterval` repeats the threshold of 5 in three statements, and the `histoDiv` expression distinguishes 60 from 5 only to return 30 in both cases. So there are just two bucket counts, and they follow `manualRefreshHisto` exactly. I set that flag first, derive `histoDiv` from it, and choose between 60 and 15 only when the timer is on. For a `timeCost` of 10 this gives true, 30 buckets and a period of 15; for 60 it gives true, 30 and 60; for 4 it gives false, 10 and 0. The present lines give the same values.

The period is also multiplied by `0.0166666675f * 60f`, which the comment itself describes as about 1. In single precision 15 times the first factor rounds to 0.25, and 60 times it rounds to 1, so multiplying by 60 returns exactly 15 and 60. A runtime that keeps wider intermediate values could differ in the last digit of the float, which has no practical meaning for a refresh period. I drop the factors, and the comment that explains them has to change too.

No public signature changes. The other code I know of that uses this class goes through `sphereInfo.swarmPaints`, which it clears, adds to and counts, and that field keeps its declaration. The new method is private and carries the same `MethodImpl` attribute as its neighbours.

A test should pin down the boundaries more than the middle of the ranges. For the refresh settings that means `timeCost` just below 5, at 5, just below 60 and at 60. For the bars it means send-out below, equal to and above the deliver maximum, plus both at zero. For the button it should record the queued commands in order for each kind of star, together with the lock value, and include a small sail count where the floor decides the duration.

@@ -160,13 +160,31 @@
         double energySendOut = dysonSphere.energySendOutByDysonNodeCurrentTick * dysonSphere.energyDeliverRate;
         // When delivery capacity does not exceed what the nodes send out, both bars switch to the
         // editor's hard yellow.
-        bool flag = energyDeliverMax <= energySendOut;
-        blueBarImg.color = flag ? UIDysonEditor.hardYellow : new Color(0f, 0.67451f, 1f, 0.36f);
-        orangeBarImg.color = flag ? UIDysonEditor.hardYellow : new Color(0.78f, 0.52f, 0f, 0.36f);
+        if (energyDeliverMax <= energySendOut)
+        {
+            blueBarImg.color = UIDysonEditor.hardYellow;
+            orangeBarImg.color = UIDysonEditor.hardYellow;
+        }
+        else
+        {
+            blueBarImg.color = new Color(0f, 0.67451f, 1f, 0.36f);
+            orangeBarImg.color = new Color(0.78f, 0.52f, 0f, 0.36f);
+        }
         // The smaller amount is shown as a fraction of the larger and the larger bar is full; e.g.
         // deliver max 100 and send-out 40 give blue 0.4 and orange 1. A zero denominator gives 0.
-        blueBarImg.fillAmount = (energySendOut <= energyDeliverMax) ? ((energyDeliverMax > 0.0) ? ((float)(energySendOut / energyDeliverMax)) : 0f) : 1f;
-        orangeBarImg.fillAmount = (energyDeliverMax <= energySendOut) ? ((energySendOut > 0.0) ? ((float)(energyDeliverMax / energySendOut)) : 0f) : 1f;
+        float blueFill = 1f;
+        if (energySendOut <= energyDeliverMax)
+        {
+            blueFill = (energyDeliverMax > 0.0) ? (float)(energySendOut / energyDeliverMax) : 0f;
+        }
+        // Not an else branch: equal amounts must pass both tests, so that two zeros empty both bars.
+        float orangeFill = 1f;
+        if (energyDeliverMax <= energySendOut)
+        {
+            orangeFill = (energySendOut > 0.0) ? (float)(energyDeliverMax / energySendOut) : 0f;
+        }
+        blueBarImg.fillAmount = blueFill;
+        orangeBarImg.fillAmount = orangeFill;
         // When the bars differ by more than 0.01 and neither is nearly empty, they are nudged by
         // 0.002 in opposite directions, so 0.4 and 1 become 0.402 and 0.998.
         if (Mathf.Abs(blueBarImg.fillAmount - orangeBarImg.fillAmount) > 0.01f && Mathf.Min(blueBarImg.fillAmount, orangeBarImg.fillAmount) > 0.01f)
@@ -355,11 +373,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetHistoRefreshInterval(float timeCost)
     {
-        // Refresh period is 60 for timeCost 60 and above, 15 from 5, else 0 with the timer off;
-        // the trailing factors multiply to about 1. Bucket count is 30 from 5 upward and 10 below.
-        manualRefreshHisto = (timeCost >= 5f);
-        histoRefreshInterval = ((timeCost >= 60f) ? 60f : ((timeCost >= 5f) ? 15f : 0f)) * 0.0166666675f * 60f;
-        histoDiv = ((timeCost >= 60f) ? 30 : ((timeCost >= 5f) ? 30 : 10));
+        // The timer runs from timeCost 5 upward, with 30 buckets; below that it is off, with 10.
+        manualRefreshHisto = timeCost >= 5f;
+        histoDiv = manualRefreshHisto ? 30 : 10;
+        // Refresh period is 60 for timeCost 60 and above, 15 from 5, and 0 with the timer off.
+        histoRefreshInterval = 0f;
+        if (manualRefreshHisto)
+        {
+            histoRefreshInterval = (timeCost >= 60f) ? 60f : 15f;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,21 +448,33 @@
         bool hasCinder = starData.dysonLumino <= 0.0001f || DysonSphere.RocketLifeInYear(starData) > 10000;
         float lifePerFrame = DysonSphere.RocketLifeInFrame(starData);
         // A star that passes the test is set back to Normal status; any other goes to Eternal and
-        // takes the injection lock below.
-        dysonSphere.topology.RecalculateStatus(dysonSphere, hasCinder ? DysonSphere.SailStatus.Normal : DysonSphere.SailStatus.Eternal);
-        // Duration is the larger of a floor (180 when the test passes, the connection cost
-        // otherwise) and the time to process every sail at bulletGenPerFrame; e.g. 1000 sails at
-        // 60 per frame give ceil(6000) = 6000.
-        float num = Mathf.Max(hasCinder ? 180f : DysonSphere.SailConnectionCost(starData), Mathf.Ceil(dysonSphere.swarm.sailCount * 360f / dysonSphere.swarm.bulletGenPerFrame));
-        dysonSphere.injectLockRequired[0] = hasCinder ? false : true;
-        if(hasCinder) 
-        {
+        // takes the injection lock. SetStatus is given 0 for Normal and 1 for Eternal.
+        if (hasCinder)
+        {
+            dysonSphere.topology.RecalculateStatus(dysonSphere, DysonSphere.SailStatus.Normal);
+            float duration = StatusChangeDuration(180f);
+            dysonSphere.injectLockRequired[0] = false;
             // Enqueued before SetStatus, so the life adjustment is queued first.
             dysonSphere.swarm.EnqueueCommand(DysonSwarm.SailCommand.PostLife, -1, 0, lifePerFrame - DysonSphere.SailConnectionCost(starData));
-        }
-        // The status argument is 0 for Normal and 1 for Eternal, matching the branch in
-        // RecalculateStatus above.
-        dysonSphere.swarm.EnqueueCommand(DysonSwarm.SailCommand.SetStatus, -1, hasCinder ? 0 : 1, num);
+            dysonSphere.swarm.EnqueueCommand(DysonSwarm.SailCommand.SetStatus, -1, 0, duration);
+        }
+        else
+        {
+            dysonSphere.topology.RecalculateStatus(dysonSphere, DysonSphere.SailStatus.Eternal);
+            float duration = StatusChangeDuration(DysonSphere.SailConnectionCost(starData));
+            dysonSphere.injectLockRequired[0] = true;
+            dysonSphere.swarm.EnqueueCommand(DysonSwarm.SailCommand.SetStatus, -1, 1, duration);
+        }
+    }
+
+    /// <summary>
+    /// The larger of minDuration and the time to process every sail at bulletGenPerFrame; e.g.
+    /// 1000 sails at 60 per frame give ceil(6000) = 6000.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float StatusChangeDuration(float minDuration)
+    {
+        return Mathf.Max(minDuration, Mathf.Ceil(dysonSphere.swarm.sailCount * 360f / dysonSphere.swarm.bulletGenPerFrame));
     }
 
 	public List<DysonLayerPainting> swarmPaints = new List<DysonLayerPainting>();
